Card and quest reward effects start their particles and their sound in the same instant the effect message arrives. An artist who wants the sound to lead the burst, or the whole effect to land a moment later, has no setting for it.

Let each effect config hold a start delay in seconds for the particles and another for the audio. Existing assets must play exactly as they do now. A delayed part must not play once its attach point is gone, nor give away a creature that has since become hidden from the local player where that would have hidden the effect at the start.

The config that card and quest reward assets hold has three settings: where to attach, which particle prefab to use and which audio event to play. None of them says when. ActivateEffect creates the particle instance, calls Play on it, and then calls Audio.Play on the same transform, all within one call. The timing of the two parts relative to the message, and to each other, is therefore fixed in code.

The only workaround today is to bake silence into the sound or an empty lead-in into the particle prefab. That is awkward because the config only refers to a prefab, so any other asset pointing at the same prefab would inherit the lead-in. Timing belongs beside AttachType, where each card or reward can choose its own.

I add two floats to GameplayEffectConfig, ParticleDelay and AudioDelay, both in seconds. One shared delay would move the whole effect but could not let the sound lead the burst, which is half of what is wanted. Two values cover both cases, since setting them equal shifts everything together. They are independent because ActivateEffect already treats the particle and the audio as independent, optional parts.

Compatibility rests on zero meaning what happens now. An asset saved before these fields exist has no value for them, so they load as zero, and StartPart runs a part with a delay of zero or less directly, in the same call, without a coroutine. I do not want a one-frame wait for those assets, so the immediate path is a real branch and not a WaitForSeconds of zero. A negative number typed by mistake falls into the same branch.

The copy constructor has to carry the new values. It assigns field by field, so a copied config would otherwise quietly lose its timing and play at once. Its summary says that three fields are copied, which stops being true, so I reword it to say every field. CardAsset.EffectConfig and QuestRewardInfo.RewardEffectConfig are declared with this type and need no change, because no existing member is renamed or retyped.

Waiting brings a problem that an instant effect does not have: the world can change in between. The first case is the attach point. The transform may belong to a creature's controller, and that object can be destroyed before the delay runs out. Unity's comparison reports a destroyed transform as null, so the coroutine tests attachTransform after the wait and stops quietly if it is gone. There is nowhere sensible left to play.

The second case matters more for the game itself. ApplyEffect returns early when a creature plays a card on itself and is not visible to the local player, so that the effect does not betray it. With a delay, a creature can be visible when the message arrives and hidden by the time the burst is due. An effect attached to that creature would then point straight at it. The visibility question has to be asked again at the moment a delayed part starts.

It cannot simply be asked of every creature, though. The present rule in ApplyEffect applies only when TargetCreature and SourceCreature are the same. A card played by one creature on another is not suppressed there whatever the target's visibility, and a delay should not bring in a stricter rule. So ApplyEffect works out a concealingCreature, which is the target for a self-played card and null otherwise, and passes it along. IsConcealed answers false for null, which keeps the early return equivalent to the condition it replaces.

For quest rewards I pass the rewarded creature itself as the concealing one. The handler probably turns away invisible creatures before it reaches the PlayEffect call, so the later check repeats the rule it starts from. The third argument stays null, so a reward config using the CardPlayer attach type still plays nothing, as the comment above that call says.

Take a self-played card whose config has ParticleDelay 0.4 and AudioDelay 0, with both parts set. Under the present lines there is no place for the 0.4, and the burst and the sound both start inside ActivateEffect. Under the new lines the sound starts inside that same call, and the burst starts on the first frame after 0.4 seconds of game time. If the creature becomes hidden at 0.2 seconds, the sound has already played and the burst never appears. With both delays at 0, both start in the call, particles first, as they do now.

I considered a list of pending effects drained in Update, but it would put bookkeeping on every tile for something rarely in use. A coroutine started on the adapter keeps the state local, and Unity stops it when the component is destroyed, so a part still waiting disappears with its tile. The cost is that a coroutine cannot start on an inactive GameObject. Tiles probably stay active during play, but that should be checked before a delay is put on anything played while the board is switched off.

Both parts need the same wait and the same two checks, so StartPart and its coroutine take the action to run instead of being written twice. I spell the delegate as System.Action so that it cannot clash with a type of that name in the game's own namespaces. Creating the particle moves into StartParticles with its three calls unchanged, which means the instance is only created when it is due and no idle object sits on the tile during the wait.

WaitForSeconds follows the game's time scale, so a paused game also pauses the wait. That suits an effect meant to line up with what is on screen. The attach transform is chosen when the message arrives and not looked up again, so a creature that walks on during the delay carries the effect with it, while a Tile effect stays on its tile.

A test should pin down a few things. With both delays at zero, the particle and the sound start before ActivateEffect returns. With different delays, each part starts at its own time. Destroying the attach object during the wait yields no effect and no exception. A self-played card whose creature becomes hidden during the wait plays no delayed part, whereas a card aimed at another creature still does. Finally, a copied config should keep both delays.

@@ -4,9 +4,11 @@
  * ApplyEffect message, so ApplyEffect and OnQuestRewardLoadoutItemApplied keep only the events
  * whose creature stands on this tile or whose target tile is this tile. PlayEffect then picks an
  * attach point from the config's AttachType, and ActivateEffect spawns the particles and audio
- * there.
+ * there, each after the delay its config sets. A part that waited is dropped if its attach point
+ * is gone or if the creature it would give away has become hidden from the local player.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 using RaldeRa.Common;
@@ -16,8 +18,8 @@
 namespace RaldeRa.ArmelloUnity
 {
 	/// <summary>
-	/// Effect settings held by card and quest reward assets; the copy constructor copies the three
-	/// fields, so the copy shares the same particle prefab reference instead of duplicating it.
+	/// Effect settings held by card and quest reward assets; the copy constructor copies every
+	/// field, so the copy shares the same particle prefab reference instead of duplicating it.
 	/// </summary>
 	[Serializable]
 	public class GameplayEffectConfig
@@ -26,6 +28,17 @@
 		public ParticleSystemController ParticleSystemController;
 		public FMODAudioEvent Audio;
 
+		/// <summary>
+		/// Seconds to wait before the particles start. Zero or less starts them at once, which is
+		/// also what assets saved without a delay get.
+		/// </summary>
+		public float ParticleDelay;
+
+		/// <summary>
+		/// Seconds to wait before the audio starts, counted separately from ParticleDelay.
+		/// </summary>
+		public float AudioDelay;
+
 		private GameplayEffectConfig()
 		{
 			// Serialization only
@@ -36,6 +49,8 @@
 			AttachType = effectConfig.AttachType;
 			ParticleSystemController = effectConfig.ParticleSystemController;
 			Audio = effectConfig.Audio;
+			ParticleDelay = effectConfig.ParticleDelay;
+			AudioDelay = effectConfig.AudioDelay;
 		}
 	}
 
@@ -77,10 +92,17 @@
 		private void ApplyEffect(PlayedCardData playedCardData)
 		{
 			// A card a creature plays on itself stays hidden from the local player when that
-			// creature is not visible to them.
+			// creature is not visible to them. The creature is also handed on to PlayEffect,
+			// because a delayed part of the effect has to ask the same question again.
+			Creature concealingCreature = null;
+
 			if (playedCardData.TargetCreature != null &&
-				playedCardData.TargetCreature == playedCardData.SourceCreature &&
-				!playedCardData.TargetCreature.IsVisibleToLocalPlayer(false))
+				playedCardData.TargetCreature == playedCardData.SourceCreature)
+			{
+				concealingCreature = playedCardData.TargetCreature;
+			}
+
+			if (IsConcealed(concealingCreature))
 			{
 				return;
 			}
@@ -105,28 +127,31 @@
 
 				GameplayEffectConfig effect = cardAsset.EffectConfig;
 
-				PlayEffect(effect, playedCardData.TargetCreature, playedCardData.SourceCreature);
+				PlayEffect(effect, playedCardData.TargetCreature, playedCardData.SourceCreature, concealingCreature);
 			}
 		}
 
 		/// <summary>
 		/// Tile attaches to this tile's transform, Creature to the affected creature's controller,
 		/// and CardPlayer to the source creature's controller; if no controller is found, nothing
-		/// plays.
-		/// </summary>
-		private void PlayEffect(GameplayEffectConfig cardEffectConfig, Creature affectedCreature, Creature sourceCreature)
+		/// plays. The concealing creature is the one whose invisibility to the local player hides
+		/// the effect, or null when the effect is shown regardless; callers check it for the
+		/// moment of the message, and delayed parts check it again when they are due.
+		/// </summary>
+		private void PlayEffect(GameplayEffectConfig cardEffectConfig, Creature affectedCreature, Creature sourceCreature,
+				Creature concealingCreature)
 		{
 			switch (cardEffectConfig.AttachType)
 			{
 			case EffectAttachType.Tile:
-				ActivateEffect(cardEffectConfig, transform);
+				ActivateEffect(cardEffectConfig, transform, concealingCreature);
 				break;
 			case EffectAttachType.Creature:
 				CreatureController creatureController =
 						MonoBehaviourSingleton<CreatureControllerManager>.Instance.FindController(affectedCreature);
 				if (creatureController != null)
 				{
-					ActivateEffect(cardEffectConfig, creatureController.gameObject.transform);
+					ActivateEffect(cardEffectConfig, creatureController.gameObject.transform, concealingCreature);
 				}
 				break;
 			case EffectAttachType.CardPlayer:
@@ -137,7 +162,7 @@
 
 					if (sourceCreatureController != null)
 					{
-						ActivateEffect(cardEffectConfig, sourceCreatureController.gameObject.transform);
+						ActivateEffect(cardEffectConfig, sourceCreatureController.gameObject.transform, concealingCreature);
 					}
 				}
 				break;
@@ -158,27 +183,72 @@
 			// nothing.
 			if (creature.MapPos == _tileController.Tile.MapPos)
 			{
-				PlayEffect(questRewardInfo.RewardEffectConfig, creature, null);
-			}
-		}
-
-		/// <summary>
-		/// The particle and the audio are each optional; either part plays without the other.
-		/// </summary>
-		private void ActivateEffect(GameplayEffectConfig cardEffectConfig, Transform attachTransform)
+				PlayEffect(questRewardInfo.RewardEffectConfig, creature, null, creature);
+			}
+		}
+
+		/// <summary>
+		/// The particle and the audio are each optional; either part plays without the other, and
+		/// each waits for its own delay.
+		/// </summary>
+		private void ActivateEffect(GameplayEffectConfig cardEffectConfig, Transform attachTransform,
+				Creature concealingCreature)
 		{
 			if (cardEffectConfig.ParticleSystemController != null)
 			{
-				ParticleSystemController particleSystemInstance =
-						ParticleSystemController.Create(cardEffectConfig.ParticleSystemController, attachTransform);
-				particleSystemInstance.Play();
-				particleSystemInstance.DestroyWhenDone();
+				StartPart(cardEffectConfig.ParticleDelay, attachTransform, concealingCreature,
+						() => { StartParticles(cardEffectConfig.ParticleSystemController, attachTransform); });
 			}
 
 			if (cardEffectConfig.Audio != null && cardEffectConfig.Audio.IsValid)
 			{
-				cardEffectConfig.Audio.Play(attachTransform);
-			}
+				StartPart(cardEffectConfig.AudioDelay, attachTransform, concealingCreature,
+						() => { cardEffectConfig.Audio.Play(attachTransform); });
+			}
+		}
+
+		private void StartParticles(ParticleSystemController particlePrefab, Transform attachTransform)
+		{
+			ParticleSystemController particleSystemInstance =
+					ParticleSystemController.Create(particlePrefab, attachTransform);
+			particleSystemInstance.Play();
+			particleSystemInstance.DestroyWhenDone();
+		}
+
+		/// <summary>
+		/// Without a delay the part starts inside this call, not a frame later.
+		/// </summary>
+		private void StartPart(float delay, Transform attachTransform, Creature concealingCreature, System.Action startPart)
+		{
+			if (delay <= 0f)
+			{
+				startPart();
+				return;
+			}
+
+			StartCoroutine(StartPartAfterDelay(delay, attachTransform, concealingCreature, startPart));
+		}
+
+		/// <summary>
+		/// Runs on this component, so a part still waiting is dropped when the tile is destroyed.
+		/// </summary>
+		private IEnumerator StartPartAfterDelay(float delay, Transform attachTransform, Creature concealingCreature,
+				System.Action startPart)
+		{
+			yield return new WaitForSeconds(delay);
+
+			// The creature may have been removed or have become hidden during the wait.
+			if (attachTransform == null || IsConcealed(concealingCreature))
+			{
+				yield break;
+			}
+
+			startPart();
+		}
+
+		private bool IsConcealed(Creature concealingCreature)
+		{
+			return concealingCreature != null && !concealingCreature.IsVisibleToLocalPlayer(false);
 		}
 	}
 }
